A dribbler avoiding an opponent ahead always swerves to the same side, wherever that opponent stands. An opponent slightly to the right is met by a sharp turn right, across their path. Beside a touchline the swerve is dropped for a run at goal, yet passing stays blocked. Players should swerve away from the opponent, use the other side when the pitch edge interferes, and lose the passing option only when they really swerve.

The avoidance branch of DetermineDribbleDirection normalizes the vector to the opponent and adds that vector turned a right angle clockwise. The result always lies 45 degrees clockwise of the opponent. Once the variable dot is reassigned to the sideways dot, it is tested only through Mathf.Abs, so its sign, which tells which side the opponent is on, never affects the turn. Suppose a player faces (0, 1) and the opponent lies in direction (0.6, 0.8), ahead and to the right. The present expression gives (0.7, 0.1), which is nearly square to the right and cuts across the opponent. The mirrored turn gives (-0.1, 0.7), almost straight on and just left of the facing, with the same 45 degree clearance.

The second fault comes from the order of events. ForceDribbleTime is set as soon as a swerve is computed, but the check at the end of the method can still replace that swerve with the direction to goal when a point 10 units along it leaves the pitch. Take a player 5 units from the edge on their right, with the opponent dead ahead at (0, 1). The swerve normalizes to about (0.71, 0.71) and ends roughly 2 units outside, so the player heads for goal after all, possibly straight at the opponent. The forced dribble of 2 to 2.5 seconds is still in place, although the swerve that justified it never happens.

I choose the side from the sign of dot, which I take to be positive when the opponent is on the player's right. A positive value turns the swerve counterclockwise. Zero or a negative value keeps the clockwise turn, so an opponent dead ahead is still passed on the same side as now. If the chosen side runs off the pitch, I try the opposite one. In the touchline example the clockwise swerve is rejected and (-0.71, 0.71) is used. Merely flipping the sign would leave the touchline case broken, and loosening the final pitch check would send players over the line, so neither is enough alone.

If both sides leave the pitch, as can happen in a corner, the closing check still falls back to the goal direction. ForceDribbleTime then stays untouched, so passing remains available. To keep the early and closing checks in agreement, both use the same 10 unit test on a unit-length direction. An already running forced dribble is not extended, as before. The method's signature is unchanged, so anything else calling this public static method still compiles, though it will see the new directions.

A test should pin four cases: an opponent ahead to the right yields a direction left of them, one ahead to the left yields a direction right of them, a blocked side yields the mirrored swerve with ForceDribbleTime set, and both sides blocked yields the goal direction with ForceDribbleTime left at zero.

@@ -718,11 +718,17 @@
 					if (Mathf.Abs (dot) < 0.9f) {
 						vecTowardsPlayer.Normalize ();
 						
-						// Swerves halfway between the direction to the opponent and that direction
-						// turned a right angle clockwise, and blocks passing for 2–2.5 s if not
-						// already blocked.
-						direction = (vecTowardsPlayer + new Vector2 (vecTowardsPlayer.y, -vecTowardsPlayer.x)) * 0.5f;
-						if (selectedPlayer.PlayerAI.ForceDribbleTime <= 0)
+						// The sideways dot is positive for an opponent on the player's right, who
+						// is passed counterclockwise; otherwise the swerve goes clockwise. The
+						// other side is tried when the preferred one leaves the pitch.
+						Boolean swerveClockwise = dot <= 0;
+						direction = GetSwerveDirection (vecTowardsPlayer, swerveClockwise);
+						if (!StaysOnPitch (currentPosition, direction, pitchBounds))
+							direction = GetSwerveDirection (vecTowardsPlayer, !swerveClockwise);
+						
+						// Blocks passing for 2–2.5 s if not already blocked, but only when the
+						// swerve survives the pitch check below.
+						if (selectedPlayer.PlayerAI.ForceDribbleTime <= 0 && StaysOnPitch (currentPosition, direction, pitchBounds))
 							selectedPlayer.PlayerAI.ForceDribbleTime = UnityEngine.Random.Range (2f, 2.5f);
 					}
 				}
@@ -736,10 +742,28 @@
 			direction = directionToGoal;
 
 		direction.Normalize ();
-		if (!pitchBounds.Contains (selectedPlayer.Physics.Position + direction * 10))
+		if (!StaysOnPitch (selectedPlayer.Physics.Position, direction, pitchBounds))
 			direction = directionToGoal.normalized;
 
 		return direction;
+	}
+	
+	/// <summary>
+	/// Returns the unit direction 45° to the chosen side of the normalized direction to an
+	/// opponent.
+	/// </summary>
+	private static Vector2 GetSwerveDirection (Vector2 towardsOpponent, Boolean clockwise)
+	{
+		Vector2 sideways = clockwise ? new Vector2 (towardsOpponent.y, -towardsOpponent.x) : new Vector2 (-towardsOpponent.y, towardsOpponent.x);
+		return (towardsOpponent + sideways).normalized;
+	}
+	
+	/// <summary>
+	/// True if a point 10 units along the normalized direction is still inside the pitch.
+	/// </summary>
+	private static Boolean StaysOnPitch (Vector2 position, Vector2 direction, Rect pitchBounds)
+	{
+		return pitchBounds.Contains (position + direction * 10);
 	}
 	
 	/// <summary>
